The QueueControl tests pin down only two situations: the -1 delay before InitData, and the case where the limit is reached and the oldest animal has already outlived the first InitData value. They never check that an animal is left alone when it should be. They never check that only one animal leaves per arrival, and they try no limit other than 2. They also never look at an oldest animal that is still inside its time, where the newcomer should wait longer. The tests should cover these situations so that a change in how the queue times its animals shows up as a failure.

Today the QueueControl part of the test class has a small Animal double that records the countdown passed to MoveOutOfScene in a nullable float, SentOffAfter. There are two facts. The first checks that AddAnimalToQueue returns -1 before InitData. The second calls InitData(1f, 2f, 2) and adds two animals, each getting a delay of 0. It then runs 1.5 seconds, adds a third animal, expects a delay of 2 and expects the oldest to have been sent off with a countdown of 0.

That second fact says nothing about the animals that should stay put. If the queue sent off every animal past the limit, or sent the oldest off twice, the test would still pass, because it looks at the oldest's SentOffAfter and nothing else. The first fact returns -1 but never checks that the rejected animal was left alone. Null means "never sent off", and neither test ever asserts null.

The double can only record the last countdown, so a second call with the same value cannot be told from a single call. I want a call counter beside SentOffAfter. MoveOutOfScene then becomes a small block body that sets the countdown and increments the counter. This keeps the existing field and its meaning. It just adds the count.

The comment in the existing fact explains the expected result. The oldest is "past the first InitData value 1, so the delay is just the second value 2 and the oldest gets a countdown of 0." The word "just" implies that an oldest animal still inside its first-value window makes the delay longer. The most natural reading is that the oldest gets a countdown of what remains of that window, and the newcomer waits that remainder plus the second value. This is the case the tests leave open, and it is the one most likely to be wrong in the implementation, because it involves arithmetic on elapsed time.

For the not-yet-expired case I take InitData(1f, 2f, 2), add two animals and run 0.25 seconds before adding the third. The oldest is then 0.25 seconds old and 0.75 seconds short of 1. So I expect a delay of 2.75 and a countdown of 0.75 on the oldest, sent exactly once. The existing expired case, with the same InitData and a 1.5-second run, still gives 2 and 0. Side by side, the two cases show the remainder being added when it is positive and dropped when the window has passed.

These values come from elapsed time, so I compare them with the xUnit Assert.Equal overload that takes a precision, using three decimals. The existing fact can compare exactly because 2 and 0 do not depend on the frame clock. The new values do depend on it, and Frames.Run probably advances in steps that need not add up to 0.25 exactly in binary. The float results widen to double without trouble. SentOffAfter is nullable, so I read its Value after the queue should have set it. A null there would throw, which is also a failure, and that is right.

I also want a limit other than 2. The existing numbers show that the limit counts animals already waiting before the new one arrives: with a limit of 2, the first two get 0 and the third pays. With InitData(1f, 2f, 3), all three animals should get 0 and none should be sent off. After a 1.5-second run, a fourth should get 2 and send off the first with a countdown of 0, once. I keep the three additions back to back, with no run between them. The test does not rely on whether the queue might release expired animals on its own during Update, which these tests have never pinned down.

In the existing fact I keep the second and third animals in variables instead of passing fresh instances inline. After the third arrives I assert that the oldest was sent off once and that the second and third still have null. This makes "only the oldest leaves" part of the contract without loosening any existing assertion. The 0 and 2 checks stay exactly as they are. The -1 fact likewise keeps its assertion and gains a check that the animal it rejected was never sent off.

Every queue test now starts with new GameObject("Queue").AddComponent<QueueControl>(). I pull that into a small static helper inside the test class so the four facts read the same. It is the same call the file already makes, only named once. I leave the test method names alone except where a new fact is added, since nothing outside the test runner refers to them.

The header comment at the top of the file describes the second class as testing "QueueControl's delays". Once the tests also check which animal leaves and when, that phrase undersells them. I reword it to mention both the delay and the sending off, and rewrap the next line so the sentence about Use still reads the same.

Nothing in the BundleVersionChecker tests changes. Use, the version and package helpers, and the notice assertions stay as they are, because the gap lies only in the queue coverage. No new import is needed: xUnit and UnityEngine are already in use, and the precision overload belongs to xUnit's Assert.

What these tests should pin down is this. Under the limit, every animal gets 0 and nobody leaves. At the limit, exactly the oldest leaves, exactly once, with a countdown equal to what is left of the first value, floored at 0. The newcomer waits that countdown plus the second value. Before InitData, the answer is -1 and nobody leaves. If the queue's arithmetic or its choice of animal drifts from this, one of these facts fails and names the case.

@@ -1,7 +1,8 @@
 /*
  * Tests how BundleVersionChecker picks a theme version and which notice it opens when none fits,
- * and also tests QueueControl's delays. Use boots a fresh app and writes the user's content,
- * status and current theme straight into GlobalData, so the checker reads only what a test built.
+ * and also tests QueueControl: the delay it returns for each new animal and which animal it sends
+ * off, and when. Use boots a fresh app and writes the user's content, status and current theme
+ * straight into GlobalData, so the checker reads only what a test built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,28 +92,86 @@
         /// animal off.
         /// </summary>
         public float? SentOffAfter;
-        public void MoveOutOfScene(float countDown) => SentOffAfter = countDown;
+        /// <summary>
+        /// Counts the calls to MoveOutOfScene, so a test can tell an animal sent off twice from one
+        /// sent off once.
+        /// </summary>
+        public int TimesSentOff;
+        public void MoveOutOfScene(float countDown)
+        {
+            SentOffAfter = countDown;
+            TimesSentOff++;
+        }
     }
+
+    static QueueControl NewQueue() => new GameObject("Queue").AddComponent<QueueControl>();
 
     [Fact]
     public void DelayIsMinusOneBeforeInitData()
     {
-        Assert.Equal(-1f, new GameObject("Queue").AddComponent<QueueControl>().AddAnimalToQueue(new Animal()));
+        var animal = new Animal();
+        Assert.Equal(-1f, NewQueue().AddAnimalToQueue(animal));
+        Assert.Null(animal.SentOffAfter);
     }
 
     [Fact]
     public void DelayIsZeroUnderTheLimitAndOnlyTheMoveOffTimeOnceTheOldestExpired()
     {
-        var queue = new GameObject("Queue").AddComponent<QueueControl>();
+        var queue = NewQueue();
         queue.InitData(1f, 2f, 2);
         var oldest = new Animal();
+        var second = new Animal();
 
         Assert.Equal(0f, queue.AddAnimalToQueue(oldest));
-        Assert.Equal(0f, queue.AddAnimalToQueue(new Animal()));
+        Assert.Equal(0f, queue.AddAnimalToQueue(second));
         Frames.Run(1.5f);
         // The limit of 2 is reached and the oldest animal, 1.5 s old, is past the first InitData
         // value 1, so the delay is just the second value 2 and the oldest gets a countdown of 0.
+        var third = new Animal();
+        Assert.Equal(2f, queue.AddAnimalToQueue(third));
+        Assert.Equal(0f, oldest.SentOffAfter);
+        // Only the oldest leaves, and only once; the animal behind it and the newcomer stay.
+        Assert.Equal(1, oldest.TimesSentOff);
+        Assert.Null(second.SentOffAfter);
+        Assert.Null(third.SentOffAfter);
+    }
+
+    [Fact]
+    public void DelayAddsWhatIsLeftOfTheOldestsTimeWhenItHasNotYetExpired()
+    {
+        var queue = NewQueue();
+        queue.InitData(1f, 2f, 2);
+        var oldest = new Animal();
+        var second = new Animal();
+
+        Assert.Equal(0f, queue.AddAnimalToQueue(oldest));
+        Assert.Equal(0f, queue.AddAnimalToQueue(second));
+        Frames.Run(0.25f);
+        // The oldest is 0.25 s old, 0.75 s short of the first InitData value 1. It is sent off
+        // with those 0.75 s left, and the newcomer waits for them plus the move-off time 2.
+        Assert.Equal(2.75, queue.AddAnimalToQueue(new Animal()), 3);
+        Assert.Equal(0.75, oldest.SentOffAfter.Value, 3);
+        Assert.Equal(1, oldest.TimesSentOff);
+        Assert.Null(second.SentOffAfter);
+    }
+
+    [Fact]
+    public void ALargerLimitLetsMoreAnimalsInWithoutDelayBeforeTheOldestIsSentOff()
+    {
+        var queue = NewQueue();
+        queue.InitData(1f, 2f, 3);
+        var animals = new[] { new Animal(), new Animal(), new Animal() };
+
+        foreach (var animal in animals)
+            Assert.Equal(0f, queue.AddAnimalToQueue(animal));
+        Assert.All(animals, animal => Assert.Null(animal.SentOffAfter));
+
+        Frames.Run(1.5f);
+        // The limit of 3 is reached only now, and the oldest is past the first InitData value 1.
         Assert.Equal(2f, queue.AddAnimalToQueue(new Animal()));
-        Assert.Equal(0f, oldest.SentOffAfter);
+        Assert.Equal(0f, animals[0].SentOffAfter);
+        Assert.Equal(1, animals[0].TimesSentOff);
+        Assert.Null(animals[1].SentOffAfter);
+        Assert.Null(animals[2].SentOffAfter);
     }
 }
